The blood glucose tracking frequency is averaged only over dates that have at least one reading. A patient who measures often on two days and not at all for the rest of a fortnight is therefore graded as if they measured that often every day, which hides the gaps the indicator should show. Callers that know how many days the current and previous periods cover should be able to supply both lengths, in either language form, and get frequencies averaged over them. A length below one day should be rejected. Existing calls must keep their present results.

The weakness sits in the divisor of the per-day frequency. The method groups the readings of a period by calendar date, adds up the counts, and divides by the number of dates in the dictionary. A date only enters the dictionary when a reading falls on it, so a day on which the patient does not measure is invisible to the average. The comment above the return says as much: days without readings do not lower it.

The example in that comment makes the effect concrete. Six readings on one date and three on another give 9 / 2 = 4.5 readings per day. That figure is right if the period is two days long. If the period is fourteen days, the patient measures on two of them and is silent on twelve, yet the result is still 4.5, because nothing in the calculation knows about the twelve.

The comparison between periods suffers as well. Suppose the previous period holds two readings on each of fourteen days, so 28 / 14 = 2.0, and the current one holds the nine readings above. Today the current frequency of 4.5 stands above the previous 2.0, although the patient has nearly stopped measuring. With both lengths given as 14, the current period becomes 9 / 14, which rounds to 0.6, while the previous stays at 2.0. The direction turns round, and that is the information a reader wants.

The missing piece is the length of each period. The frequency method receives only a list of readings, and a list cannot say how long the period is. I could derive a span from the first reading to the last, but that misses empty days at either end: two measuring days next to each other at the start of a fortnight would still give a span of two days and 4.5. The caller has to supply the length.

The calculation options probably carry something about the dates of the periods, and reading them there would be tempting. I do not want to rest on that: I would have to check what they hold and whether they are always filled. Explicit whole numbers of days are unambiguous, and they leave the caller in charge of what its period means. I take one number per period, because the current and previous periods need not be equally long.

Changing the default divisor outright is not acceptable. The report service already calls the indicator with the options alone and with a culture and resource manager, and those calls carry no length. Their grades and sentences must come out exactly as now. So the new behaviour belongs in two further overloads of CalculateIndicator, one for each language form, with the two lengths placed directly after the options. An integer in that position cannot be confused with a CultureInfo, so existing calls still bind to the overloads they use now.

This class passes its state from step to step through fields, with moOptions stored before EvaluateIndicator runs. I follow that pattern and keep the two lengths in nullable integers, where null means that no length is known. The private calculation then hands each one to the frequency method next to the matching list of readings. Passing the length as a parameter there keeps the method free of any knowledge of which period it is working on.

Fields on an instance bring one trap. The service holds one indicator object and calls more than one form on it, so a length from an earlier call could leak into a later call that supplies none. Both existing overloads therefore have to set the two fields back to null before they evaluate. Without that, an ordinary call following one with 14 and 14 would silently report 0.6 where it should report 4.5.

A length of zero or less has no sensible meaning. Zero would make the division infinite for a period with readings, and a negative length would give a negative frequency. I reject both with ArgumentOutOfRangeException, naming the offending parameter. Both numbers are checked before either is stored, and this happens before the name or options are touched, so a refused call leaves the state of the object alone. One day is the smallest accepted length.

I leave one awkward case to the caller on purpose. Dates are taken in UTC, so a local fortnight can touch fifteen UTC dates. If the caller says 14, I divide by 14 and do not raise the divisor to the number of dates found. The supplied length describes the real duration, and a hidden correction would make the result depend on where midnight UTC falls. For these overloads the date grouping then only serves to count readings, which it still does correctly.

Rounding stays at one decimal in both modes, so grades and the change sentence continue to work on the same kind of value. Very sparse periods can now reach zero: one reading in thirty days is about 0.03 and rounds to 0.0. That is a finite number that converts to decimal without trouble, and for a grade meant to reflect how regularly someone measures it is an honest figure, so I add no special case.

An empty period deserves a thought too. The comment at the decimal conversion explains that 0/0 gives NaN, which Convert.ToDecimal rejects, and that this is why the guard in EvaluateIndicator exists. With a known length an empty period would give 0 instead, so the comment is no longer true without qualification. I reword it and leave the guard as it is: the overloads without lengths still depend on it, and a period with no readings remains an unsuccessful assessment in every form.

The new overloads repeat the short sequence of name, options, evaluation and result that the existing ones have. Folding all four into one shared method would be shorter, but it would have to decide what a null culture or resource manager means for the localized form, and that risks altering what present callers experience. Only the checking and storing of the lengths is shared, in a small private method used by both new overloads.

Tests should pin the contrast directly. Nine readings on two dates with a length of 14 should count as 0.6, and the same options without lengths as 4.5, most easily observed through a change sentence that prints both values. Another test should run the form with lengths first and the plain form second on one object, to prove that nothing carries over. Lengths of 0 and -1 in either position should throw, a length of 1 should be accepted, and an empty period with valid lengths should still fail the assessment.

@@ -40,6 +40,12 @@
 		private decimal mdIndicatorPastValue;
 		private eDiabetesIndicatorChange meIndicatorChange;
 		private eDiabetesIndicatorStatus meIndicatorStatus;
+		/// <summary>
+		/// Lengths of the two periods in days, used as divisors of the frequencies; null when the
+		/// caller gave none, in which case only dates with readings count.
+		/// </summary>
+		private int? miCurrentPeriodDays;
+		private int? miPreviousPeriodDays;
 		private const int MINIMUM_READINGS_FOR_EVALUATION = 1;
 		private sReportCalculationOptions moOptions;
 		private string mtFailedCalculationSummary = string.Empty;
@@ -55,6 +61,9 @@
 		/// </summary>
 		public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions)
 		{
+			// Lengths from an earlier call on this object must not affect this one.
+			this.miCurrentPeriodDays = null;
+			this.miPreviousPeriodDays = null;
 			mtIndicatorName = MylifeTranslationDesigner.GetString("FrequencyOfBgLevelTracking");
 
 			moOptions = pCalculationOptions;
@@ -72,6 +81,9 @@
 		/// </summary>
 		public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions, CultureInfo poCultInfo, ResourceManager poLanguageManager)
 		{
+			// Lengths from an earlier call on this object must not affect this one.
+			this.miCurrentPeriodDays = null;
+			this.miPreviousPeriodDays = null;
 			mtIndicatorName = poLanguageManager.GetString("FrequencyOfBgLevelTracking", poCultInfo);
 			moOptions = pCalculationOptions;
 
@@ -83,12 +95,65 @@
 																		mtFailedCalculationSummary);
 		}
 
+		/// <summary>
+		/// Default-language path that averages each period over its full length in days, so days
+		/// without readings lower the frequency. Both lengths must be at least 1.
+		/// </summary>
+		public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions, int piCurrentPeriodDays, int piPreviousPeriodDays)
+		{
+			StorePeriodDays(piCurrentPeriodDays, piPreviousPeriodDays);
+			mtIndicatorName = MylifeTranslationDesigner.GetString("FrequencyOfBgLevelTracking");
+			moOptions = pCalculationOptions;
+
+			EvaluateIndicator();
+			return new sDiabetesIndicator(mtIndicatorName,
+																		this.meIndicatorChange,
+																		this.mtIndicatorChange,
+																		this.mbFlagAssessmentSuccessful,
+																		mtFailedCalculationSummary);
+		}
+		/// <summary>
+		/// Localized path that averages each period over its full length in days, so days without
+		/// readings lower the frequency. Both lengths must be at least 1.
+		/// </summary>
+		public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions, int piCurrentPeriodDays, int piPreviousPeriodDays, CultureInfo poCultInfo, ResourceManager poLanguageManager)
+		{
+			StorePeriodDays(piCurrentPeriodDays, piPreviousPeriodDays);
+			mtIndicatorName = poLanguageManager.GetString("FrequencyOfBgLevelTracking", poCultInfo);
+			moOptions = pCalculationOptions;
+
+			EvaluateIndicator(poCultInfo, poLanguageManager);
+			return new sDiabetesIndicator(mtIndicatorName,
+																		this.meIndicatorChange,
+																		this.mtIndicatorChange,
+																		this.mbFlagAssessmentSuccessful,
+																		mtFailedCalculationSummary);
+		}
+
+		/// <summary>
+		/// Checks both lengths before storing either, so a rejected call leaves the fields as they
+		/// were.
+		/// </summary>
+		private void StorePeriodDays(int piCurrentPeriodDays, int piPreviousPeriodDays)
+		{
+			if (piCurrentPeriodDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(piCurrentPeriodDays));
+			}
+			if (piPreviousPeriodDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(piPreviousPeriodDays));
+			}
+			this.miCurrentPeriodDays = piCurrentPeriodDays;
+			this.miPreviousPeriodDays = piPreviousPeriodDays;
+		}
+
 		private void CalculateIndicator()
 		{
 			// Each frequency is already rounded to one decimal, so the grades compare rounded
 			// values.
-			double mCurentFrequency = this.CalculateBGTrackingFrequencyForPeriod(this.moOptions.CurrentBG);
-			double mPreviousFrequency = this.CalculateBGTrackingFrequencyForPeriod(this.moOptions.PreviousBG);
+			double mCurentFrequency = this.CalculateBGTrackingFrequencyForPeriod(this.moOptions.CurrentBG, this.miCurrentPeriodDays);
+			double mPreviousFrequency = this.CalculateBGTrackingFrequencyForPeriod(this.moOptions.PreviousBG, this.miPreviousPeriodDays);
 
 			eDiabetesIndicatorStatus gCurrentIndicatorStatus = this.GetIndicatorForPeriod(mCurentFrequency);
 			eDiabetesIndicatorStatus gPreviousIndicatorStatus = this.GetIndicatorForPeriod(mPreviousFrequency);
@@ -99,9 +164,9 @@
 				case eDiabetesIndicatorChange.Unknown:
 					return;
 				case eDiabetesIndicatorChange.Worsened:
-					// The double frequencies become decimals for the change sentence. An empty
-					// period would give 0/0 = NaN, which Convert.ToDecimal rejects, so the guard
-					// in EvaluateIndicator is needed.
+					// The double frequencies become decimals for the change sentence. Without a
+					// given period length, an empty period would give 0/0 = NaN, which
+					// Convert.ToDecimal rejects, so the guard in EvaluateIndicator is needed.
 					this.mdIndicatorPastValue = Convert.ToDecimal(mPreviousFrequency);
 					this.mdIndicatorCurrentValue = Convert.ToDecimal(mCurentFrequency);
 					this.meIndicatorStatus = gCurrentIndicatorStatus;
@@ -214,9 +279,10 @@
 		}
 
 		/// <summary>
-		/// Calculate the tracking frequency for a a given period in [tests/day]
-		/// </summary>
-		private double CalculateBGTrackingFrequencyForPeriod(List<Client.Entities.Event.cEventBg> pcolPeriod)
+		/// Calculate the tracking frequency for a given period in [tests/day]. piPeriodDays is the
+		/// length of the period; null averages over the dates that have readings.
+		/// </summary>
+		private double CalculateBGTrackingFrequencyForPeriod(List<Client.Entities.Event.cEventBg> pcolPeriod, int? piPeriodDays)
 		{
 			// Keys are calendar dates taken in UTC through InUtc(), so each day ends at midnight
 			// UTC.
@@ -229,10 +295,11 @@
 				}
 				lcolReadings[loActualEvent.EventDateTime.InUtc().LocalDateTime.Date]++;
 			}
-			// The divisor is the number of dates that have readings, not the length of the period;
-			// e.g. 6 readings on one date and 3 on another give 9 / 2 = 4.5, and days without
-			// readings do not lower it.
-			return Math.Round(Convert.ToDouble(lcolReadings.Values.Sum()) / Convert.ToDouble(lcolReadings.Values.Count), 1);
+			// Without a given length the divisor is the number of dates that have readings; e.g. 6
+			// readings on one date and 3 on another give 9 / 2 = 4.5, and days without readings do
+			// not lower it. With a length of 14 days the same readings give 9 / 14, rounded to 0.6.
+			int liDays = piPeriodDays ?? lcolReadings.Values.Count;
+			return Math.Round(Convert.ToDouble(lcolReadings.Values.Sum()) / Convert.ToDouble(liDays), 1);
 		}
 
 		/// <summary>
